The object search can only look across every schema at once. Its results are cut at the request's limit in owner order, so a common word can fill the list with alphabetically early schemas and hide the matches in the schema the user cares about. Let a caller search one named schema, with the limit, the truncation flag and the searched-schema count all applying to that schema alone. Naming a system schema should work whether or not the request includes system schemas. A blank schema name should be refused without running a query. The existing search must keep its present SQL and results.

The search today takes a term, a limit, types and a system-schema switch, and nothing that names an owner. `SearchAsync` builds its SQL from `types`, `request.IncludeSystemSchemas` and `path`, and binds `pat` and `lim`, plus one extra pattern per detail view. The only control over which owners take part is therefore the system-schema switch.

That matters because of how the rows are bounded. The candidate rows are ordered by OWNER, OBJECT_NAME, OBJECT_TYPE and only the first `:lim` survive. Take a term that matches 200 objects in a schema called APP and 3 in HR, with a limit of 50. `lim` is bound to 51, all 51 rows come from APP, and nothing from HR reaches the caller. Filtering the returned list by schema afterwards gives an empty list, although HR has three matches. The owner condition has to act before the bound, so it belongs in this SQL and not in the window that shows the results.

I add a separate entry point, `SearchInSchemaAsync`, and move the existing body into a private method that takes a nullable schema. `SearchAsync` passes null and keeps its signature, so whoever calls it gets what they get now. An extra overload of `SearchAsync` would be a little more compact, but a call that passes a bare `default` as its second argument would then have two candidates to resolve against, and a distinct name also reads better at the call site. The desktop window already creates the reader as a concrete `OracleObjectCatalogReader`, so it can call the new method directly. Whether the shared reader interface should offer it too is a separate decision, and it still has to be checked against any other implementations.

I considered reading a schema out of the term itself, so that HR.EMP means owner HR and name EMP. I reject that because database link names can contain dots, and a term with a dot already has a meaning in the present search. Changing it silently would alter results for existing users.

For the SQL, I could add an owner condition to each branch of the union. The pattern already needs its own bind name per branch, and the owner would need the same treatment, giving up to four more binds to keep in step. Instead I wrap the combined candidates once, with `WHERE OWNER = :owner`, before either bounding form is applied. One bind covers every branch, and the ROWNUM and FETCH FIRST variants both take the wrapped text as it comes. Oracle can probably push such a simple predicate into the union, though a plan on a large dictionary is worth a look. When no schema is named the candidates string is exactly `inner.ToString()`, as it is now.

The system-schema switch needs a decision. If someone names SYS and the request leaves system schemas out, combining both conditions would probably always return nothing, which looks like a real empty result. Naming a schema is the more specific wish, so it wins: `SearchSql` turns `includeSystemSchemas` on when `oneSchema` is set, and the owner condition alone decides. The same rule goes into `SearchedSchemaCountSql`, where the owner condition takes the place of the `OwnerScope` text.

The count has to follow the search, or the caller would be told that many schemas were searched when only one was. For HR the count statement now ends in `AND  o.OWNER = :owner`, with HR bound, so it gives 1 when HR owns something in ALL_OBJECTS and 0 when it does not. A zero is useful, because a mistyped name can be told apart from a schema without a match. Without a schema the count still runs with empty parameters and the same text as before.

A blank schema name is refused before the shared body runs. Letting it through would bind an empty owner, and treating it as null would quietly widen the search to every schema. Both mislead, so the message says that the search was not widened. The name is otherwise bound as given, with no trimming or change of case, since quoted Oracle owners can be mixed case. A caller that takes names from the schema list is therefore fine, while typed lower-case hr will not match HR.

`SearchSql` and `SearchedSchemaCountSql` are public, so the new argument comes last and defaults to false. Source that calls them with two or three arguments still compiles and receives identical strings.

Tests should pin that both functions return the same text with the argument left out and with it false. With it true, `:owner` should occur once in each statement, in both the modern and the legacy form, and ahead of `:lim` in the search. A fake session should see `owner` bound to HR for the search and for the count, no `owner` at all for a plain `SearchAsync`, and no call whatsoever for a blank schema.

@@ -350,7 +350,32 @@
         return null;
     }
 
-    public async Task<QueryOutcome<ObjectSearchResult>> SearchAsync(ObjectSearchRequest request, CancellationToken ct = default)
+    public Task<QueryOutcome<ObjectSearchResult>> SearchAsync(ObjectSearchRequest request, CancellationToken ct = default)
+        => SearchWithinAsync(request, null, ct);
+
+    /// <summary>
+    /// Searches one schema only, so Limit and the truncated flag apply to that schema alone. The
+    /// name is bound as given and compared exactly; the request's IncludeSystemSchemas is ignored,
+    /// because naming a system schema already asks for it.
+    /// </summary>
+    public async Task<QueryOutcome<ObjectSearchResult>> SearchInSchemaAsync(
+        string schema,
+        ObjectSearchRequest request,
+        CancellationToken ct = default)
+    {
+        // A blank schema is refused rather than widened to a search of every schema.
+        if (string.IsNullOrWhiteSpace(schema))
+        {
+            return Refuse<ObjectSearchResult>("스키마를 모릅니다. 전체 스키마로 넓히지 않으려고 조회하지 않았어요.");
+        }
+
+        return await SearchWithinAsync(request, schema, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared body of both searches; a null schema searches across schemas.
+    /// </summary>
+    private async Task<QueryOutcome<ObjectSearchResult>> SearchWithinAsync(ObjectSearchRequest request, string? schema, CancellationToken ct)
     {
         if (request is null)
         {
@@ -393,10 +418,16 @@
         foreach (SchemaReadPath path in paths)
         {
             usedPath = path;
-            string sql = SearchSql(types, request.IncludeSystemSchemas, path);
+            string sql = SearchSql(types, request.IncludeSystemSchemas, path, oneSchema: schema is not null);
             // lim asks for one row more than Limit so that truncation can be detected: with Limit
             // 50, up to 51 rows come back, and a 51st row means more matches exist.
             var parameters = new Dictionary<string, object?> { ["pat"] = like, ["lim"] = request.Limit + 1 };
+            // The SQL contains :owner only when one schema is searched.
+            if (schema is not null)
+            {
+                parameters["owner"] = schema;
+            }
+
             // Each detail view that SearchSql adds has its own pattern placeholder, and each is
             // bound to the same pattern.
             foreach (string trg in PatternBindNames(types))
@@ -437,16 +468,29 @@
 
         // Counts the owners in ALL_OBJECTS under the same scope and path as the search; a failed
         // count gives null and does not fail the search.
-        QueryOutcome<DataTable> counted = await _session.ExecuteAsync(SearchedSchemaCountSql(request.IncludeSystemSchemas, usedPath), NoParameters(), ct).ConfigureAwait(false);
+        Dictionary<string, object?> countParameters = NoParameters();
+        if (schema is not null)
+        {
+            countParameters["owner"] = schema;
+        }
+
+        string countSql = SearchedSchemaCountSql(request.IncludeSystemSchemas, usedPath, oneSchema: schema is not null);
+        QueryOutcome<DataTable> counted = await _session.ExecuteAsync(countSql, countParameters, ct).ConfigureAwait(false);
         int? searched = counted.TryGetValue(out DataTable countRows) && countRows.Rows.Count > 0
             ? FirstNumber(countRows, "CNT")
             : null;
         return QueryOutcome<ObjectSearchResult>.Ok(new ObjectSearchResult(found, truncated, searched, types, usedPath));
     }
 
-    public static string SearchSql(IReadOnlyCollection<DbObjectType> types, bool includeSystemSchemas, SchemaReadPath path)
+    /// <summary>
+    /// With oneSchema, only rows of the owner bound as :owner are kept and includeSystemSchemas is
+    /// ignored.
+    /// </summary>
+    public static string SearchSql(IReadOnlyCollection<DbObjectType> types, bool includeSystemSchemas, SchemaReadPath path, bool oneSchema = false)
     {
         bool legacy = path == SchemaReadPath.Legacy;
+        // The named owner replaces the system schema filter, so a system schema can be searched.
+        includeSystemSchemas |= oneSchema;
 
         var inner = new StringBuilder();
         // Both the name and the pattern go through UPPER, so the match ignores case. ESCAPE '\'
@@ -497,6 +541,15 @@
         }
 
         string candidates = inner.ToString();
+        if (oneSchema)
+        {
+            // Filters the combined rows before they are bounded, so one :owner bind serves every
+            // branch and :lim counts only rows of that schema.
+            candidates = @"
+SELECT * FROM (" + candidates + @"
+) WHERE OWNER = :owner";
+        }
+
         // Legacy SQL orders rows in an inner query and applies ROWNUM outside it, because ROWNUM
         // is assigned before ORDER BY in the same query block; the modern path uses FETCH FIRST.
         // Both keep the first :lim rows by OWNER, OBJECT_NAME, OBJECT_TYPE.
@@ -530,11 +583,14 @@
 
     /// <summary>
     /// WHERE 1 = 1 gives OwnerScope's leading AND a clause to attach to. When system schemas are
-    /// included, every owner in ALL_OBJECTS is counted.
-    /// </summary>
-    public static string SearchedSchemaCountSql(bool includeSystemSchemas, SchemaReadPath path)
+    /// included, every owner in ALL_OBJECTS is counted. With oneSchema, only the owner bound as
+    /// :owner is counted, giving 0 or 1, and includeSystemSchemas is ignored.
+    /// </summary>
+    public static string SearchedSchemaCountSql(bool includeSystemSchemas, SchemaReadPath path, bool oneSchema = false)
         => "SELECT COUNT(DISTINCT o.OWNER) AS CNT FROM ALL_OBJECTS o WHERE 1 = 1"
-           + OwnerScope("o.OWNER", includeSystemSchemas, path == SchemaReadPath.Legacy);
+           + (oneSchema
+               ? "\n  AND  o.OWNER = :owner"
+               : OwnerScope("o.OWNER", includeSystemSchemas, path == SchemaReadPath.Legacy));
 
     /// <summary>
     /// Must yield exactly the pattern binds that SearchSql adds, under the same type tests.
